The login dialog copes badly with unusable user name input. A name left blank still goes to the auth service, and a name pasted with a stray space or line break at either end is refused as unknown, although the user sees a correct name on screen. A blank name should get the existing invalid-user-name message without the service being asked. A name refused only for its outer whitespace should log in, while names accepted today keep working. The error of a failed attempt should also disappear once the user changes the name or the password.

LogIn today hands UserName to _authService.Login exactly as it stands in the property, with only the password getting a fallback for null. Nothing looks at the name first. So a dialog in which nobody has typed a name passes null to the service, and one with three spaces in it passes three spaces. What the user then sees depends entirely on how the service treats such values. The comment in the first catch says it throws ArgumentException for an unknown name, so a blank one probably ends there too, but the dialog should not depend on that for input it can judge alone.

The padded name is the more annoying case. Someone copies "operator" out of a mail and gets "operator " with a trailing space, or a line break at the end. Login receives the padded text, the service most likely finds no such user, and the dialog says the user name is invalid. On screen the name looks right, so the user has no hint about what to fix.

The third gap is the lifetime of the message. The setters of UserName and Password store the value and raise their own notification, and that is all they do. After a failed attempt the error text stays beside input that it no longer describes: the user corrects the name and is still told that it is wrong. That matters more once whitespace is involved, because the user cannot tell whether a correction has registered.

For the blank name I put a check at the top of LogIn with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text together. It sets the Invalid_Username resource and returns before the service is touched. I reuse that text because it is the one an unknown name already gets, and a more specific sentence would need a new resource string, which belongs to a separate change.

The alternative that Caliburn.Micro suggests is a guard property that disables the button while the name is blank. I decide against it. A disabled button explains nothing, and if the view commits the name only when the text box loses focus, a user with an empty password would type a name and face a button that stays dead. The null fallback for Password suggests that empty passwords are meant to be possible. A message after pressing the button works with any binding mode.

For the padded name the obvious step is to trim before calling Login. That would quietly lock out any account whose stored name really has a space at its edge. Such accounts are probably rare or absent, but I can't rule them out from the dialog, and there is a cheap way not to care. LogInWithEnteredName tries the name as typed first. Only when that raises ArgumentException, and only when trimming actually changes the text, does it try the trimmed name. If there is nothing to trim it rethrows, so an ordinary unknown name still costs one call and ends in the same catch in LogIn.

The order also settles what happens with a wrong password. If the typed name is known and the password is wrong, the service raises AuthenticationException, which the helper does not catch, so there is no second attempt and the password message appears. If the second attempt fails, its exception leaves the helper from inside the catch block and reaches the handlers in LogIn: ArgumentException gives the user name message, AuthenticationException the password one. The password itself is never trimmed, since a space at its end can be intentional.

Take "operator " with the correct password, where the service knows "operator". At present there is one call with the padded text, an ArgumentException, and the invalid user name message. With the new lines the first call fails the same way, Trim yields "operator", which differs from the typed text, and the second call succeeds, so the helper returns normally. Take "   " instead: at present those three spaces are passed to Login, while afterwards the message is set at once and the service sees no call.

For the stale message, both setters assign null to ErrorMessage after raising their notification. Each returns early when the value is unchanged, so rewriting the same text does not wipe a message that still applies. I clear it on either field because the message describes the attempt as a whole, and one changed field makes it a different attempt. It still has to be checked that the view does not reset the password box in response to a failure, because that would now remove the message straight away.

Nothing changes for the code that opens the dialog. WindowsManagerExtentions builds the view model from an IAuthService and shows it, and the constructor keeps its signature. I also leave UserName as typed after a successful second attempt, because rewriting the text box would be a further visible effect that nobody needs. The doc comments on the three properties and on LogIn should state the new behaviour, and the comment in the first catch needs rewording, since it now covers two possible names.

Tests need only a fake IAuthService that records names and throws on demand. They should pin down that null, empty and whitespace-only names give the user name message with no recorded call, and that "operator " produces two calls in the order typed, then trimmed. A name accepted as typed, padded or not, must produce exactly one call, and so must an unknown name without padding. A wrong password on the trimmed name must give the password message. Finally, changing either property after a failure must leave ErrorMessage null, and assigning the same value again must leave it in place.

@@ -30,7 +30,12 @@
         }
 
         /// <summary>
-        /// Имя пользователя.
+        /// Имя пользователя в том виде, в каком оно введено.
+        /// </summary>
+        /// <remarks>
+        /// Изменение имени сбрасывает <see cref="ErrorMessage"/>.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public string UserName
         {
@@ -40,11 +45,14 @@
                 if (value == _userName) return;
                 _userName = value;
                 NotifyOfPropertyChange(() => UserName);
+
+                // The message belongs to the previous input.
+                ErrorMessage = null;
             }
         }
 
         /// <summary>
-        /// Пароль.
+        /// Пароль. Изменение пароля сбрасывает <see cref="ErrorMessage"/>.
         /// </summary>
         public string Password
         {
@@ -54,11 +62,15 @@
                 if (value == _password) return;
                 _password = value;
                 NotifyOfPropertyChange(() => Password);
+
+                // The message belongs to the previous input.
+                ErrorMessage = null;
             }
         }
 
         /// <summary>
-        /// Текст ошибки последней попытки входа.
+        /// Текст ошибки последней попытки входа;
+        /// <c>null</c>, если после нее имя или пароль были изменены.
         /// </summary>
         public string ErrorMessage
         {
@@ -73,21 +85,31 @@
 
         /// <summary>
         /// Входит под введенным пользователем; при ошибке окно остается открытым с текстом ошибки.
+        /// Пустое имя считается неверным без обращения к сервису авторизации.
         /// </summary>
         public void LogIn()
         {
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                // There is no name to look up, so the auth service is not asked.
+                ErrorMessage = Properties.Resources.WindowsManagerExtentions_OpenLoginDialog_Invalid_Username;
+                return;
+            }
+
             try
             {
-                _authService.Login(UserName, Password ?? string.Empty);
+                LogInWithEnteredName();
             }
             catch (ArgumentException)
             {
-                // The auth service throws ArgumentException for an unknown user name.
+                // The auth service throws ArgumentException for an unknown user name:
+                // neither the name as typed nor the trimmed one is known.
                 ErrorMessage = Properties.Resources.WindowsManagerExtentions_OpenLoginDialog_Invalid_Username;
                 return;
             }
             catch (AuthenticationException)
             {
+                // One of the tried names is known, but the password does not match.
                 ErrorMessage = Properties.Resources.WindowsManagerExtentions_OpenLoginDialog_Invalid_Password;
                 return;
             }
@@ -103,5 +125,28 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Входит под именем в том виде, в каком оно введено; если такое имя неизвестно,
+        /// повторяет попытку без пробельных символов по краям имени.
+        /// </summary>
+        private void LogInWithEnteredName()
+        {
+            string password = Password ?? string.Empty;
+
+            try
+            {
+                _authService.Login(UserName, password);
+            }
+            catch (ArgumentException)
+            {
+                string trimmedName = UserName.Trim();
+
+                // Nothing to trim: the name is simply unknown.
+                if (trimmedName == UserName) throw;
+
+                _authService.Login(trimmedName, password);
+            }
+        }
     }
 }
